The paged-list checks in these API tests only ever ask for the first page with at most ten rows, and every list they compare is far shorter than that. A server that ignored the requested page number, or cut the rows before sorting them, could still pass. We want the tests to be able to ask for any page and page size, and to pin how tender types, chalan series, banks and voucher lists split across pages: full pages, a short last page, and nothing past the end. Existing checks must stay as they are.

The query for every paged list comes from Page, and Page writes currentPage=1 and maxResultCount=10 as fixed text. A caller chooses only the filters and the sort key. Its summary says as much: it always asks for page 1 with at most 10 rows. So no test that builds its query here can reach a second page, however it is written.

That matters because the lists being compared are tiny. The tender type check expects three ids, and the bank and voucher checks each take a Single row. All of them fit easily in ten rows, so the cutting of a list into pages never actually happens. What these checks prove is that filtering and sorting work, while the paging in a paged list goes untested.

Take the tender filter on PM14 with the sort -PAYMENTMODEID. Today the query starts with currentPage=1&maxResultCount=10, and the expected answer is PM1412, PM1411, PM1401. A server that ignored currentPage altogether would give the same answer and pass. So would one that took ten rows in ascending order and only then reversed them, because all three rows are inside the ten either way.

With page 2 and size 2 the same call starts with currentPage=2&maxResultCount=2, and the right answer is PM1401 alone. The server that ignores the page number now returns PM1412 and PM1411 and fails. The one that cuts before sorting fails on page 1 already: it takes PM1401 and PM1411 and turns them round, giving PM1411 and PM1401 where PM1412 and PM1411 are expected.

The smallest way to open this up is to give Page two more optional parameters, page and size, defaulting to 1 and 10. Calls that pass only filters, or filters and a sort key, then produce exactly the text they produce now, so none of the present checks change meaning. Both values are integers, so unlike the sort key and the filters they need no escaping.

I could instead write the query strings by hand in the tests that need another page. That would repeat the escaping of the sort key and the filter array, which is precisely what Page is there to hide. Lowering the fixed maximum for everybody is worse still: the tender comparison wants all three ids in one reply, and it would lose that.

Each new check then does the same three things: fetch a page, take its items, and read one column as text. I put that in a small helper, PageKeys, next to Page. It keeps the order the server sent, since order is half of what I want to compare, and it returns a list so that an empty page can go straight to Assert.Empty. It goes through ApiFixture.Ok, as the existing paged calls do.

Three tender types are enough for a full page and a short one, but not for a middle page, where wrong offset arithmetic likes to hide. I therefore want a list of five. I cannot add more PM14 rows for that, because the tender comparison names every id under that prefix and the data is shared by the collection. Chalan series are a better place, under names beginning DC141, which keep clear of the DC140 prefix.

The new test saves the five series out of order, starting with DC1413, so that an ordering by insertion cannot look like an ordering by name. It passes the sort key explicitly in both directions. At two rows to a page, ascending gives DC1411 and DC1412, then DC1413 and DC1414, then DC1415. Descending gives DC1415 and DC1414, then DC1413 and DC1412, then DC1411. Each series takes its own name as VType, so a look-up by type should not pick up a stranger.

The other boundary is a list that fills its last page exactly. Deleting DC1413 leaves four rows: page 2 has to close up to DC1414 and DC1415, and page 3 has to be empty. This also shows that pages are cut from the current rows rather than from fixed positions. The bank and the voucher list get the one-row form of the same case: with size 1 the row is on page 1 and page 2 holds nothing.

I am relying on two things about the server. One is that a page past the end is a successful reply with an empty items array and not a refusal; that is the usual behaviour and probably holds here, but it has to be confirmed by running the tests. The other is that the chalan list accepts a sort key in the same form as the tender list does, which is likely, since the two share the query format. If either turns out false, that is a finding about the API, and I would not soften the check quietly.

Two comments have to follow. The summary of Page can no longer say that it always asks for page 1, so it should describe the defaults and say that pages count from 1. The note at the top of the file lists the keys under which the tests add rows as 1401, 1411 and 1412, and the new series extend that run to 1415. Whoever picks keys for the next test probably reads that line first, so it needs to be right.

@@ -3,7 +3,7 @@
  * collection. Each test signs in for a client and calls endpoints in one of two ways:
  * ApiFixture.Ok, whose result the tests index as JSON, or ApiFixture.Send, which yields a status
  * and body pair for replies expected to fail. Tests rely on seeded keys and add rows under their
- * own keys (1401, 1411, 1412), so filtered and paged lists can be compared exactly. Two tests also
+ * own keys (1401, 1411 to 1415), so filtered and paged lists can be compared exactly. Two tests also
  * change the company database directly with Dapper: one resets today's day close, and the other
  * drops and then recreates OPENINGSTOCK.
  */
@@ -36,13 +36,24 @@
         }
 
         /// <summary>
-        /// Builds a paged-list query that always asks for page 1 with at most 10 rows. Both the
-        /// sort key and the JSON-serialized filter array are URI-escaped so that brackets, quotes
-        /// and slashes survive in the URL. A leading minus on the sort key, as in "-PAYMENTMODEID",
-        /// gives descending order.
+        /// Builds a paged-list query. By default it asks for page 1 with at most 10 rows; pages
+        /// count from 1, and size is the most rows that one page may hold. Both the sort key and
+        /// the JSON-serialized filter array are URI-escaped so that brackets, quotes and slashes
+        /// survive in the URL. A leading minus on the sort key, as in "-PAYMENTMODEID", gives
+        /// descending order.
         /// </summary>
-        private static string Page(object filters, string sort = "") =>
-            $"currentPage=1&maxResultCount=10&sort={Uri.EscapeDataString(sort)}&filters={Uri.EscapeDataString(JsonConvert.SerializeObject(filters))}";
+        private static string Page(object filters, string sort = "", int page = 1, int size = 10) =>
+            $"currentPage={page}&maxResultCount={size}&sort={Uri.EscapeDataString(sort)}&filters={Uri.EscapeDataString(JsonConvert.SerializeObject(filters))}";
+
+        /// <summary>
+        /// Fetches one page of a paged list and returns the values of its key column, in the order
+        /// in which the server sent the rows.
+        /// </summary>
+        private static async Task<List<string>> PageKeys(HttpClient client, string route, string key, object filters, string sort = "", int page = 1, int size = 10)
+        {
+            var reply = await ApiFixture.Ok(client, HttpMethod.Get, route + "?" + Page(filters, sort, page, size));
+            return reply["items"].Select(i => (string)i[key]).ToList();
+        }
 
         [Fact]
         public async Task TenderTypes()
@@ -59,6 +70,11 @@
             // descending sort puts PM1412 first.
             var page = await ApiFixture.Ok(client, HttpMethod.Get, "api/getAllTenderTypePagedList?" + Page(new[] { new { field = "PAYMENTMODEID", @operator = "startswith", value = "PM14" } }, "-PAYMENTMODEID"));
             Assert.Equal(new[] { "PM1412", "PM1411", "PM1401" }, page["items"].Select(t => (string)t["PAYMENTMODEID"]));
+            // Two rows to a page: the whole list is sorted before it is cut, and the second page
+            // holds only the row that is left.
+            var tenders = new[] { new { field = "PAYMENTMODEID", @operator = "startswith", value = "PM14" } };
+            Assert.Equal(new[] { "PM1412", "PM1411" }, await PageKeys(client, "api/getAllTenderTypePagedList", "PAYMENTMODEID", tenders, "-PAYMENTMODEID", page: 1, size: 2));
+            Assert.Equal(new[] { "PM1401" }, await PageKeys(client, "api/getAllTenderTypePagedList", "PAYMENTMODEID", tenders, "-PAYMENTMODEID", page: 2, size: 2));
 
             // Mode "edit" with an existing id updates that row in place; it does not add a new
             // one.
@@ -98,6 +114,35 @@
             // A second delete of the same name is refused with 400 rather than ignored.
             var again = await ApiFixture.Send(client, HttpMethod.Delete, "api/deleteChalanSeries?groupId=DC1402");
             Assert.Equal((HttpStatusCode.BadRequest, "Chalan series not found"), (again.status, (string)again.body));
+        }
+
+        [Fact]
+        public async Task ChalanSeriesPages()
+        {
+            var client = await _api.SignIn();
+            // Saved out of order, so that the order of insertion cannot pass for a sort by name.
+            // The names keep clear of the prefix DC140, which ChalanSeries compares exactly.
+            foreach (var name in new[] { "DC1413", "DC1411", "DC1415", "DC1412", "DC1414" })
+                await ApiFixture.Ok(client, HttpMethod.Post, "api/saveNewChalanSeries", new { mode = "add", data = new { VName = name, Series = "A", VType = name } });
+
+            var filters = new[] { new { field = "VName", @operator = "startswith", value = "DC141" } };
+            // Local helper that reads the names on one page of two rows.
+            Task<List<string>> Names(string sort, int page) => PageKeys(client, "api/getAllChalanSeriesPagedList", "VName", filters, sort, page, 2);
+
+            // Five rows give two full pages and a short last one, in either direction.
+            Assert.Equal(new[] { "DC1411", "DC1412" }, await Names("VName", 1));
+            Assert.Equal(new[] { "DC1413", "DC1414" }, await Names("VName", 2));
+            Assert.Equal(new[] { "DC1415" }, await Names("VName", 3));
+            Assert.Equal(new[] { "DC1415", "DC1414" }, await Names("-VName", 1));
+            Assert.Equal(new[] { "DC1413", "DC1412" }, await Names("-VName", 2));
+            Assert.Equal(new[] { "DC1411" }, await Names("-VName", 3));
+
+            // Without DC1413 the later rows move up: the second page is exactly full, and the
+            // third has nothing left.
+            await ApiFixture.Ok(client, HttpMethod.Delete, "api/deleteChalanSeries?groupId=DC1413");
+            Assert.Equal(new[] { "DC1411", "DC1412" }, await Names("VName", 1));
+            Assert.Equal(new[] { "DC1414", "DC1415" }, await Names("VName", 2));
+            Assert.Empty(await Names("VName", 3));
         }
 
         [Fact]
@@ -135,6 +180,10 @@
             // This filter has no operator, unlike the startswith filters above.
             var banks = await ApiFixture.Ok(client, HttpMethod.Get, "api/getBankListPagedList?" + Page(new[] { new { field = "ACID", value = "AT1401" } }));
             Assert.Equal("Bank 1401", (string)banks["items"].Single()["ACNAME"]);
+            // One row to a page: the bank fills the first page and leaves the second empty.
+            var bank = new[] { new { field = "ACID", value = "AT1401" } };
+            Assert.Equal(new[] { "Bank 1401" }, await PageKeys(client, "api/getBankListPagedList", "ACNAME", bank, page: 1, size: 1));
+            Assert.Empty(await PageKeys(client, "api/getBankListPagedList", "ACNAME", bank, page: 2, size: 1));
 
             // DATE1 bounds the lines by date; the seeded cheque line of 200 credit is returned
             // unticked.
@@ -181,6 +230,10 @@
             // Filtering the TI list on TRNAC returns only the seeded bill of PA1401.
             var page = await ApiFixture.Ok(client, HttpMethod.Get, "api/VoucherListTranWise/TI?" + Page(new[] { new { field = "TRNAC", value = "PA1401" } }));
             Assert.Equal("TI1401-MMX-82/83", (string)page["items"].Single()["VCHRNO"]);
+            // One row to a page: the bill is on the first page and is not repeated on the second.
+            var party = new[] { new { field = "TRNAC", value = "PA1401" } };
+            Assert.Equal(new[] { "TI1401-MMX-82/83" }, await PageKeys(client, "api/VoucherListTranWise/TI", "VCHRNO", party, page: 1, size: 1));
+            Assert.Empty(await PageKeys(client, "api/VoucherListTranWise/TI", "VCHRNO", party, page: 2, size: 1));
         }
 
         [Fact]
